The scheduled hello to the central server is only sent when the timer elapses, so after a start the server hears nothing from the warehouse until one whole interval has passed. With a long interval, a client that has just come up looks silent for all that time. Let whoever starts the schedule ask for a first hello straight away, with the regular ones following at the usual pace. A failure of that first hello must be logged like any other and must not disturb the schedule. Existing calls to Start must behave as they do today.

Start stores the interval and the warehouse id, builds a System.Timers.Timer from the interval, hooks OnTimedEvent to Elapsed and enables it. That handler is the only thing that sends a hello, and a timer of this kind raises Elapsed for the first time after the interval has run, not at the moment it is enabled. So the wait before the first hello is always the same as the wait between two of them, and the caller has no say in it.

With Start(60000, 7) the present code sends the first hello for warehouse 7 about a minute after the call, and the next about two minutes after it. With Start(3600000, 7) the server waits an hour for the first sign of life. The only way to shorten that today is a shorter interval, which also multiplies every later call. The first hello and the pace of the rest are separate wishes, so they need separate inputs.

I add an optional third parameter to Start, helloOnStart, defaulting to false. I prefer that to always sending at once, because an unconditional early call would change what the server receives from every client that already uses the schedule. Start(60000, 7) therefore still sends nothing before the first tick, while Start(60000, 7, true) sends one hello immediately and then others at about one minute, two minutes and so on. An optional parameter suits direct calls, which is probably how Start is used; separately built callers have to be recompiled, and any code that passes Start as a delegate still has to be checked.

Another route would be to arm the timer with a tiny first interval and reset it to the real one in the handler. That makes the handler stateful, and since the timer is replaced and cleared elsewhere in the class it invites confusion about which timer is being adjusted. Calling OnTimedEvent directly with made-up event arguments would be shorter, but it is async void and pretends that a tick occurred. I would rather give the sending its own method, SendHelloAsync, returning a Task, and let both the tick and the first hello go through it. OnTimedEvent stays async void because the event signature requires it, and only awaits that method.

Failure handling has to move along with the body. The existing comment explains that the catch keeps a failed call, or a group option that cannot become a Guid, from escaping the timer callback. For the first hello the danger is different: nobody awaits its task, so an exception would simply vanish. Keeping the catch inside SendHelloAsync covers both cases, and the next tick tries again after either. The comment needs rewording, since the method it describes is no longer the async void one.

The first hello goes through Task.Run and is not called inline. An async method runs on its caller's thread until its first incomplete await, so an inline call would do the setup of the client and of the request inside Start. With no synchronizing object set, ticks already run on pool threads, so Task.Run puts the first hello in the same conditions and lets Start return promptly.

Order matters too. I launch the hello after the timer is enabled, so an interval that the Timer constructor rejects, such as 0, still throws from Start and no hello goes out for a schedule that never began. The countdown also does not depend on how long the first hello takes. If that hello outlasts the interval it can overlap the first tick, just as two slow ticks can overlap now. A Stop right after Start does not recall a hello already on its way, which is also true of a tick in progress.

A test should pin down three things with a long interval: no hello soon after Start without the option, exactly one with it, and a normal return from Start when that hello fails. The REST client is created inside the sending method, so this probably needs a local endpoint that counts requests.

@@ -1,13 +1,15 @@
 /*
  * Repeats the hello call to the central server on a timer, using the warehouse id given to Start
  * as the client code. Start stores the interval and id, creates the global logger if none exists,
- * and arms a System.Timers.Timer. Each tick creates a RestClientToServerCentraleServiceAsync,
- * awaits its hello call and logs any exception. Stop disarms the timer.
+ * and arms a System.Timers.Timer; on request it also sends a first hello without waiting for the
+ * first tick. Each hello creates a RestClientToServerCentraleServiceAsync, awaits its hello call
+ * and logs any exception. Stop disarms the timer.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
 using System;
 using VelroVel.Service.RestClient.Base;
+using System.Threading.Tasks;
 using System.Timers;
 using VelroVel.LogNet;
 
@@ -28,7 +30,16 @@
             
         }
 
-        public void Start(double interval, int idMagazzinoCorrente)
+        /// <summary>
+        /// Starts the recurring hello call.
+        /// </summary>
+        /// <param name="interval">Milliseconds between two hello calls.</param>
+        /// <param name="idMagazzinoCorrente">Warehouse id sent as the client code.</param>
+        /// <param name="helloOnStart">
+        /// True to send a hello at once, in addition to the ticks; false to send the first one
+        /// only when the first interval has elapsed.
+        /// </param>
+        public void Start(double interval, int idMagazzinoCorrente, bool helloOnStart = false)
         {
             _interval = interval;
             _idMagazzino = idMagazzinoCorrente;
@@ -42,6 +53,11 @@
             _timer.Elapsed += OnTimedEvent;
             _timer.AutoReset = true;
             _timer.Enabled = true;
+
+            // Sent only once the timer is armed, so an invalid interval fails before any call.
+            // Task.Run keeps the work off the caller's thread, as it is for the ticks.
+            if (helloOnStart)
+                Task.Run(() => SendHelloAsync());
         }
 
         public void Stop()
@@ -54,11 +70,20 @@
         }
         
         /// <summary>
-        /// This is an async void handler, so the catch stops exceptions from escaping the timer
-        /// callback. Those include a failed call and a group option that cannot be turned into a
-        /// Guid. Each failure is logged, and the next tick tries again.
+        /// Timer callback: every tick sends one hello.
         /// </summary>
         private async void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            await SendHelloAsync();
+        }
+
+        /// <summary>
+        /// Sends one hello, for a tick or for the first call requested from Start. The catch stops
+        /// exceptions from escaping the async void timer callback, or from being lost in the task
+        /// that Start does not await. Those include a failed call and a group option that cannot
+        /// be turned into a Guid. Each failure is logged, and the next tick tries again.
+        /// </summary>
+        private async Task SendHelloAsync()
         {
             try
             {
